If a query runs while a data model is being registered or unregistered, the helper can keep serving a graph built from the previous set of models, or the query can fail outright. Later queries should always reflect the current registrations, and overlapping calls must not break the build.

Both `RegisterDataModelInfo` and `UnRegisterDataModelInfo` call `ClearCache()` first and change `dataModelInfos` afterwards. The comment in the register method says this order keeps any `Data` built from the old list from surviving, but it does the opposite. Between the two statements another thread can query, build a fresh `Data` from the unchanged list and leave it cached. Nothing clears it afterwards, so it stays until the next registration change. The build also walks the live `List` with a `foreach` and calls `GetVersionGraph` inside the loop, so an `Add` or `RemoveAll` during that time makes the enumerator throw `InvalidOperationException`.

Take a list holding model A while B is being registered. Under the present lines, a query landing just after `ClearCache()` caches a graph of A alone, and then B is added. Every later query misses B's common classes. With the list changed first and the cache cleared last, the same query may still answer from A alone, but that `Data` is thrown away once registration finishes, and the next query builds from A and B. Unregistering B mirrors this: today the stale graph can go on including B, and afterwards it cannot.

Swapping the order alone would leave the enumeration failure in place, so I also guard the list with a lock and have the build copy it to an array under that lock. I don't want to hold the lock for the whole loop, because `GetVersionGraph` is probably expensive and registration would then wait for it. The build takes the list lock while inside its own `objectLock`. Registration releases the list lock before calling `ClearCache()`, so the two locks are never taken in opposite order here.

Duplicate registrations are still kept, and unregistering still removes every entry with the same `DataModelCode`. The update plug-in calls `UnRegisterDataModelInfo` just as before. A test can use a stub model whose `GetVersionGraph` registers a second model during the build. The first query must complete without an exception, and the next one must include the second model's nodes.

@@ -75,10 +75,14 @@
                 throw new ArgumentNullException("dataModelInfo");
             }
 
-            // The cache is cleared before the list changes so that no Data built from the old list
-            // survives the change.
+            // The cache is cleared after the list changes so that a Data built from the old list
+            // in the meantime is discarded as well.
+            lock (this.dataModelInfos)
+            {
+                this.dataModelInfos.Add(dataModelInfo);
+            }
+
             this.ClearCache();
-            this.dataModelInfos.Add(dataModelInfo);
         }
 
         public void UnRegisterDataModelInfo([NotNull] IDataModelInfo dataModelInfo)
@@ -88,10 +92,14 @@
                 throw new ArgumentNullException("dataModelInfo");
             }
 
-            this.ClearCache();
             // Removes every registered entry with the same DataModelCode, not only the given
             // instance, so one call undoes repeated registrations of that model.
-            this.dataModelInfos.RemoveAll(info => info.DataModelCode == dataModelInfo.DataModelCode);
+            lock (this.dataModelInfos)
+            {
+                this.dataModelInfos.RemoveAll(info => info.DataModelCode == dataModelInfo.DataModelCode);
+            }
+
+            this.ClearCache();
         }
 
         /// <summary>
@@ -424,7 +432,14 @@
                     // commonReferencesByNodeName match regardless of case.
                     nodeNameToNodeCategory = new HashMap<string, NodeCategory>(commonReferencesByNodeName.KeysComparer);
 
-                    foreach (IDataModelInfo dataModelInfo in this.commonNodeHelper.dataModelInfos)
+                    // The list is copied under its lock, so it may change while the build runs.
+                    IDataModelInfo[] registeredInfos;
+                    lock (this.commonNodeHelper.dataModelInfos)
+                    {
+                        registeredInfos = this.commonNodeHelper.dataModelInfos.ToArray();
+                    }
+
+                    foreach (IDataModelInfo dataModelInfo in registeredInfos)
                     {
                         VersionGraph versionGraph = dataModelInfo.GetVersionGraph();
                         UpdateVersionNode updateVersionNode = versionGraph.GetFullVersion(false, false, false);
